In Channel, GetCamera, ConvertCamera and GetSync each carry their own copy of the same swallow-everything error handling around what is really a single expression. The long constructor also repeats the same null check and trim for the name and the XT name. The repetition hides the few lines that matter, and a later correction to one copy can easily miss the others. Please state each of these rules once. Behaviour must not change: the same texts, the same empty string or zero on failure, and a null name or XT name still left unset.

GetCamera, ConvertCamera and GetSync all have the same outline. Each one opens a try block, computes one value, catches every exception with an empty handler, and then falls through to a final return that gives a harmless value. That value is string.Empty for GetCamera and GetSync, and 0 for ConvertCamera. Only the computed expression and the fallback differ, yet a reader has to get through the whole outline three times to learn that.

The long constructor has a smaller version of the same problem. It tests _Name for null and, if it is not null, assigns the trimmed text to Name.Value. One line later it does exactly the same with _xtName and XTName.Value. The rule is "trim it, but leave the wrapper alone when the argument is null", and it is written out twice, with the ActiveState assignment in between.

None of this is a malfunction. The cost is in maintenance: if someone decides that the swallowed exceptions should be narrowed, or that trimming should treat some input differently, they have to find every copy. Missing one would leave methods that look alike but behave differently. I want each rule to exist in one place, so that the three public methods show only what they compute and what they answer on failure.

For the three methods I add a private generic method, ReadOrFallback, which takes a Func of T and a fallback of type T. It invokes the delegate inside a try block, swallows any exception as the methods do today, and returns the fallback after a failure. Passing the expression as a lambda is essential, because an ordinary argument would be evaluated before the helper is entered and its exception would escape to the caller.

I make the fallback an explicit parameter rather than using default(T). For ConvertCamera the two would agree, since the default byte is 0. For GetCamera and GetSync they would not: the default string is null, while both methods return string.Empty today. A caller that asks for the result's length would notice that difference, so each call spells its fallback out.

For the constructor I add SetTrimmed, which takes the wrapper and the raw string. DataPrimitif has to be a reference type, because the constructor already assigns to Value through getter properties such as Num and Type, and C# rejects that for a struct. Passing Name or XTName therefore hands over the instance that the Channel holds, and setting Value inside the helper changes that instance.

I considered having a helper return the trimmed string, with the constructor always assigning the result. That would write null into the wrapper when the argument is null, whereas today the wrapper is not touched at all. ToString in this class asks the name wrapper for IsNull, so an assigned null and an untouched wrapper could conceivably be told apart. Keeping the null test around the assignment avoids the question.

I also considered folding the constructor into ReadOrFallback, but it does not fit. The constructor performs a sequence of assignments and has no result to replace when something goes wrong. Forcing it into a delegate that returns a dummy value would be harder to read than what is there now. Two small helpers with one clear job each seem better than one that tries to cover both cases.

Take GetSync with MSListID at 12, MSListPos at 4 and XTName holding "XT1". Today the condition on MSListID.Value is true, and the method joins the trimmed name, " - ", the list ID, and the position in brackets. Assuming the wrappers' ToString prints the plain number, as it probably does, the answer is "XT1 - 12(4)". The new conditional expression evaluates the same concatenation in the same order, so the text is identical.

With MSListID at 0, the present code skips the concatenation and returns the empty ret variable. The new code takes the other branch of the conditional and returns string.Empty without touching XTName. With MSListID at 12 and a null XTName.Value, Trim throws in both versions. Today the catch leads to the final return string.Empty, and afterwards the same exception is caught inside ReadOrFallback, which returns the string.Empty passed to it.

ConvertCamera deserves the same check. If PlayerLiveTrainCamera.Value is "", indexing position 0 throws, and the method returns 0 today. Under the new code the index operation sits inside the lambda, so it throws only once ReadOrFallback is already in its try block, and the result is again 0. For "B" both versions pass the character 'B' to MulticamUtilities.GetCameraID and return its answer. I give the type argument as byte explicitly, so the literal 0 converts as a constant.

In the constructor, an _Name of " Cam 1 " gives Name.Value "Cam 1" both before and after. A null _xtName skips the assignment in both versions, and the constructor carries on with MSListID. Each call stays where its if statement was, so the order of assignments does not move. The existing comment about null names being left unset remains true and can stay. In the three methods I keep the comments that explain the failure cases, and I reword the one in GetCamera that refers to the empty string "below", since that return is no longer there.

Func comes from the System namespace, so no further import is needed. Both helpers are private and static: they use nothing from the instance except what is passed to them, and no other class gains a new member to depend on. The public signatures of the three methods do not change, so callers need no adjustment.

A test should pin down the fallbacks more than the normal results, because that is where a refactoring like this could slip. It should check that GetSync returns an empty string, not null, for a list ID of 0 and for a null XT name with a positive ID. It should also check that ConvertCamera returns 0 for both an empty and a null PlayerLiveTrainCamera. For the constructor, one case with padded names and one with null for both names would cover the trimming rule.

@@ -256,11 +256,9 @@
                 Type.Value = _type;
                 Num.Value = _num;
                 // A null name or XT name is left unset, and the remaining fields are still set.
-                if (_Name != null)
-                    Name.Value = _Name.Trim();
+                SetTrimmed(Name, _Name);
                 ActiveState.Value = _activeState;
-                if (_xtName != null)
-                    XTName.Value = _xtName.Trim();
+                SetTrimmed(XTName, _xtName);
                 MSListID.Value = _msListID;
                 MSListPos.Value = _msListPos;
                 MSListType.Value = _msListType;
@@ -286,48 +284,61 @@
         }
         #endregion
 
-        #region public
-        public string GetCamera()
+        #region private
+        /// <summary>
+        /// Stores _value in the wrapper without its surrounding white space. A null _value leaves
+        /// the wrapper untouched instead of writing null into it.
+        /// </summary>
+        static private void SetTrimmed(DataPrimitif<string> _field, string _value)
+        {
+            if (_value != null)
+                _field.Value = _value.Trim();
+        }
+
+        /// <summary>
+        /// Returns what _read gives, or _fallback when _read throws. The expression has to be
+        /// passed as a delegate, so that it is evaluated inside the try block.
+        /// </summary>
+        static private T ReadOrFallback<T>(Func<T> _read, T _fallback)
         {
             try
             {
-                // The camera name comes from MulticamUtilities for the channel number; an
-                // exception there, or a null result whose ToString then fails, ends in the empty
-                // string below.
-                return MulticamUtilities.GetCameraName(Num.Value).ToString();
+                return _read();
             }
             catch
             { }
-            return string.Empty;
+            return _fallback;
+        }
+        #endregion
+
+        #region public
+        public string GetCamera()
+        {
+            // The camera name comes from MulticamUtilities for the channel number; an exception
+            // there, or a null result whose ToString then fails, ends in the empty string.
+            return ReadOrFallback<string>(
+                () => MulticamUtilities.GetCameraName(Num.Value).ToString(),
+                string.Empty);
         }
         public byte ConvertCamera()
         {
-            try
-            {
-                // Only the first character of PlayerLiveTrainCamera is passed on; an empty string
-                // makes the index throw, a null one fails too, and both end in 0.
-                return MulticamUtilities.GetCameraID(PlayerLiveTrainCamera.Value[0]);
-            }
-            catch
-            { }
-            return 0;
+            // Only the first character of PlayerLiveTrainCamera is passed on; an empty string
+            // makes the index throw, a null one fails too, and both end in 0.
+            return ReadOrFallback<byte>(
+                () => MulticamUtilities.GetCameraID(PlayerLiveTrainCamera.Value[0]),
+                0);
         }
         public string GetSync()
         {
-            try
-            {
-                string ret = string.Empty;
-                // A list ID of zero or below gives the empty string; otherwise the text joins the
-                // trimmed XT name, the list ID and the position in brackets, using the wrappers'
-                // own ToString rather than their Value. A null XT name throws on Trim and also
-                // ends in the empty string.
-                if (MSListID.Value > 0)
-                    ret = XTName.Value.Trim() + " - " + MSListID.ToString() + "(" + MSListPos.ToString() + ")";
-                return ret;
-            }
-            catch
-            { }
-            return string.Empty;
+            // A list ID of zero or below gives the empty string; otherwise the text joins the
+            // trimmed XT name, the list ID and the position in brackets, using the wrappers'
+            // own ToString rather than their Value. A null XT name throws on Trim and also
+            // ends in the empty string.
+            return ReadOrFallback<string>(
+                () => MSListID.Value > 0
+                    ? XTName.Value.Trim() + " - " + MSListID.ToString() + "(" + MSListPos.ToString() + ")"
+                    : string.Empty,
+                string.Empty);
             
         }
         #endregion
